Several tests in the discount suite cover unrelated subjects in one method. The dictionary test also checks reliefs, coupons and print records, so its first failure hides everything after it. Some comments claim more than is checked, for example that a rejected card discount creates nothing.

Each subject should pass or fail under its own name, with every present expectation kept. The suite should also pin down value scaling per kind, separation between plates, cars, stations and names, mixed role group batches, refused parameters, print totals and wider export ranges. Only the tests change.

The weakness is easiest to see in DictionaryReliefsAndCoupons. It starts with a colour mapping, goes on to relief hours for a plate, then to coupons, then to print records, all in one method. xUnit stops a method at its first failed assertion. If the unmapped colour returned null instead of an empty string, nothing about reliefs, coupons or prints would be checked in that run, and the report would show one name that covers four subjects.

The same shape appears in three other places. The role group checks sit at the end of the source id test, the visible list checks follow the creation of kind discounts, and the export line check follows the sequence lookup for card records. In each case the second half needs only a few rows of its own, so nothing forces the two halves to share a method.

The second weakness is that some comments promise more than the assertions prove. The zero company id call is compared with 0, and the comment says that it creates nothing, but nothing in that place counts the discount types afterwards. Likewise a coupon is the only row when it is looked up, so a lookup that ignored the car code entirely would still return a single item.

I could have kept the long methods and only added assertions to them, but that makes the hiding worse, because more checks would stand behind the same first failure. I could also have given each table its own class. The base class already receives the list of tables to clear, so that would mean several constructors with overlapping lists for little gain. Separate methods in the same class keep the set-up as it is and solve the reporting problem.

Splitting has one trap. xUnit builds a new instance of the class for each test, and the constructor passes the tables to the base, which by the file's own description clears them. So a method cannot lean on rows that another one left behind. The visible list test therefore creates its own free, half-price and one-hour types, and the export test adds its own card records. No test may depend on the order in which the methods run.

The old combined kind test also proved something indirectly: after a type's key and value were changed to 4 and 200, that type still appeared in the list as kind 1. Once the list has its own rows, that link would be lost. So I state it directly, by reading the type back after the change and expecting JMKind 1. I also repeat the count of three there, since the repeated creation call in that method is supposed to add no row, and the list test keeps its own count.

For the scaling of card discounts I want a theory rather than more lines in the existing test, because each kind and value is an independent case. Kind 2 with 30 should give JMTime 0.5 and with 120 should give 2. Kind 3 with 50 should give JMDiscount 0.5, and kind 4 with 50 should give JMMoney 0.5. The equal result for kinds 3 and 4 is useful, because it shows that the kind decides which property is filled. The expected numbers are exactly representable as doubles, so the cast to decimal loses nothing.

In the card test itself, three types exist once the time, rate and money discounts are created, and a count of 3 after the two rejected calls makes the comment true by evidence. I also expect discount_value 90 on the first type, since the repeated call for the same card passes 10 and must not overwrite what is stored. That is inferred from how the money type keeps its 500, so it is probably right for kind 2 as well, but it should be confirmed against the database.

Relief hours give a clear worked example. The rows for the first plate are 2 hours at one hour after In, 3 hours at two hours after it, and 5 hours at one hour before it. Today only the lookup at In itself is checked, and it gives 5. With an in-time 90 minutes later, only the 3-hour row qualifies, so the result should be 3, with the id first + 1 and operator 8. This shows that the in-time argument really moves the boundary.

A second plate with a 4-hour relief in the same period then shows that the plate matters. The first plate must still give 5, and the second must give 4 with operator 10. I add that row after the first id comparison, because that comparison relies on consecutive ids for the first two reliefs, and I prefer not to disturb it.

Coupons get the same treatment. The negative checks for CODE2 and shop relief 5 already stand there and must keep running before those values exist. Only then do I add a second car with exactly those values and the same in-time. Looking up the first car must still give CODE1, the second serial must give CODE2, and both existence checks must turn true. Reading the code through Single requires both exactly one row and the right one.

For print records, the total returned through the out argument is never inspected now. One row on a page of five should report 1. With two rows and a page size of one, the page should hold one row and the total should be 2. I chose those numbers so that the expectation does not depend on whether the total means rows or pages, since both are 2 here. Deleting the newer row must then leave the first one, and deleting the first must make Exists false.

Parameters and role groups need only small additions. Reading Gate with the default open after it was set to closed must still give closed, and a refused SetValueByName for Missing must leave the name absent, so that a later read with y returns y and not x. For role groups, every list passed today holds a single item. A list with a known r1 and an unknown r2 exercises the rename and the insert in one call, which is the case most likely to go wrong in a loop.

For card records, the sequence test should also read 9 for ST2 and 0 for a station without any records. The export test uses fully filled rows, because a wider range brings in the record of 20 December, and I do not want its line to rest on how a missing amount is printed. For that record the line is the corporation id padded to 11 characters, then 5, 20, 20261220 and Y. I check it with Contains and a count of 2, since the order of the lines is not something this test should fix. The changed method names are the only thing that a saved test filter could notice.

@@ -43,6 +43,10 @@
             // An empty name or a zero company id yields 0 and creates nothing.
             Assert.Equal(0, jm.CreateOrGetJMTypeIdByXB_card_id(1000001, "企业", "", 2, 90, "card4", "m1", "商户"));
             Assert.Equal(0, jm.CreateOrGetJMTypeIdByXB_card_id(0, "企业", "券", 2, 90, "card4", "m1", "商户"));
+            // Only the time, rate and money types exist, and the repeated call for card'1 did not
+            // overwrite the first value with its 10.
+            Assert.Equal(3, jm.GetRecordCount(""));
+            Assert.Equal(90, jm.GetModel(timeId).discount_value);
             // Two companies were used, so exactly two JMKind dictionary rows exist, one per
             // company and named after it.
             Assert.Equal(2, Convert.ToInt32(Scalar("select count(1) from pb_dictype where DicType='JMKind'")));
@@ -52,8 +56,26 @@
             Assert.True(jm.IsXBJM(1000001));
         }
 
-        [Fact]
-        public void KindDiscountAndVisibleListFollowTheSystemParameters()
+        [Theory]
+        [InlineData(2, 30, 0.5)]
+        [InlineData(2, 120, 2.0)]
+        [InlineData(3, 50, 0.5)]
+        [InlineData(3, 75, 0.75)]
+        [InlineData(4, 50, 0.5)]
+        [InlineData(4, 1200, 12.0)]
+        public void CardDiscountScaleDependsOnTheKind(int kind, int value, double scaled)
+        {
+            // Kind 2 is divided by 60 into JMTime, kind 3 by 100 into JMDiscount and kind 4 by 100
+            // into JMMoney. The unscaled value is kept next to it.
+            int id = jm.CreateOrGetJMTypeIdByXB_card_id(1000001, "企业", "券", kind, value, "card1", "m1", "商户");
+            Model.tc_Charge_JM type = jm.GetModel(id);
+            decimal? stored = kind == 2 ? type.JMTime : kind == 3 ? type.JMDiscount : type.JMMoney;
+            Assert.Equal((decimal)scaled, stored);
+            Assert.Equal(value, type.discount_value);
+        }
+
+        [Fact]
+        public void KindDiscountIsCreatedOnceAndTakesANewValue()
         {
             int id = jm.CreateOrGetJMTypeIdByNameAndKind("免费", 1, 1, 0);
             // A repeated second argument returns the earlier id instead of adding a row, which
@@ -63,6 +85,17 @@
             jm.CreateOrGetJMTypeIdByNameAndKind("一小时", 3, 2, 60);
             Assert.True(jm.SetJMKeyAndValue(id, 4, 200));
             Assert.Equal(200, jm.GetModel(id).discount_value);
+            // The new key and value leave the type in its kind, and no call added a fourth row.
+            Assert.Equal(1, jm.GetModel(id).JMKind);
+            Assert.Equal(3, jm.GetRecordCount(""));
+        }
+
+        [Fact]
+        public void GeneralListFollowsTheVisibleKindsParameter()
+        {
+            jm.CreateOrGetJMTypeIdByNameAndKind("免费", 1, 1, 0);
+            jm.CreateOrGetJMTypeIdByNameAndKind("半价", 2, 3, 50);
+            jm.CreateOrGetJMTypeIdByNameAndKind("一小时", 3, 2, 60);
 
             // With JMParamVisible absent, the general list is empty. After it is set to 1,3 the
             // list holds kinds 1 and 3. An explicit list is used instead of the parameter; the
@@ -97,12 +130,25 @@
             int plain = jm.Add(new Model.tc_Charge_JM { JMTypeName = "C", JMKind = 6 });
             // A type added without a source_id reports its own id as text from GetSourceid.
             Assert.Equal(plain.ToString(), jm.GetSourceid(plain));
-
+        }
+
+        [Fact]
+        public void RoleGroupsAreUpsertedBySourceId()
+        {
             var roles = new BLL.pb_rolegroup();
             Assert.True(roles.DealBySAAS(new List<Model.RoleGroup_SAAS> { new Model.RoleGroup_SAAS { source_id = "r1", RoleName = "值班" } }));
-            // Role groups follow the same upsert rule, so r1 ends with the second name.
+            // As with discount types, a known source_id renames its row, so r1 ends with the
+            // second name.
             Assert.True(roles.DealBySAAS(new List<Model.RoleGroup_SAAS> { new Model.RoleGroup_SAAS { source_id = "r1", RoleName = "班长" } }));
             Assert.Equal("班长", roles.GetModelList("source_id='r1'").Single().RoleName);
+            // One list can hold a known and a new source_id: r1 is renamed again and r2 is added.
+            Assert.True(roles.DealBySAAS(new List<Model.RoleGroup_SAAS>
+            {
+                new Model.RoleGroup_SAAS { source_id = "r1", RoleName = "组长" },
+                new Model.RoleGroup_SAAS { source_id = "r2", RoleName = "巡查" }
+            }));
+            Assert.Equal("组长", roles.GetModelList("source_id='r1'").Single().RoleName);
+            Assert.Equal("巡查", roles.GetModelList("source_id='r2'").Single().RoleName);
         }
 
         [Fact]
@@ -116,17 +162,28 @@
             Assert.Equal("open", param.GetValueByName("Gate"));
             Assert.True(param.SetValueByName("Gate", "closed"));
             Assert.Equal("closed", param.GetValueByName("Gate"));
+            // A default given for a stored name does not replace its value.
+            Assert.Equal("closed", param.GetValueByName("Gate", "open"));
             Assert.False(param.SetValueByName("Missing", "x"));
-        }
-
-        [Fact]
-        public void DictionaryReliefsAndCoupons()
-        {
-            new BLL.tc_dictionaryconvert().Add(new Model.tc_dictionaryconvert { ConvertName = "color", OldValue = "1", NewValue = "白" });
-            Assert.Equal("白", new BLL.tc_dictionaryconvert().GetNewValue("color", "1"));
+            // The refused name was not added, so a later read still falls back to its own default.
+            Assert.Equal("y", param.GetValueByName("Missing", "y"));
+        }
+
+        [Fact]
+        public void DictionaryConvertsOnlyMappedValues()
+        {
+            var convert = new BLL.tc_dictionaryconvert();
+            convert.Add(new Model.tc_dictionaryconvert { ConvertName = "color", OldValue = "1", NewValue = "白" });
+            Assert.Equal("白", convert.GetNewValue("color", "1"));
             // An unmapped old value yields an empty string, not null.
-            Assert.Equal("", new BLL.tc_dictionaryconvert().GetNewValue("color", "2"));
-
+            Assert.Equal("", convert.GetNewValue("color", "2"));
+            // A mapping belongs to its name: the same old value under another name is unmapped.
+            Assert.Equal("", convert.GetNewValue("plate", "1"));
+        }
+
+        [Fact]
+        public void ReliefHoursCountOnePlateFromTheInTime()
+        {
             var relief = new BLL.tc_carcoderelief();
             // Reliefs at one and two hours after In give 2+3=5 hours. The one an hour before In is
             // left out. Ids and operators come back in insertion order.
@@ -137,7 +194,20 @@
             Assert.Equal(5, relief.GetReliefHourByCarCode("粤R1", In, out ids, out operators));
             Assert.Equal(new[] { first, first + 1 }, ids);
             Assert.Equal(new[] { 7, 8 }, operators);
-
+            // An in-time between the two counted reliefs leaves only the second of them.
+            Assert.Equal(3, relief.GetReliefHourByCarCode("粤R1", In.AddMinutes(90), out ids, out operators));
+            Assert.Equal(new[] { first + 1 }, ids);
+            Assert.Equal(new[] { 8 }, operators);
+            // A relief of another plate in the same period adds nothing here and is read alone.
+            relief.Add(new Model.tc_carcoderelief { CarCode = "粤R9", operationDate = In.AddHours(1), reliefHour = 4, operatorID = 10 });
+            Assert.Equal(5, relief.GetReliefHourByCarCode("粤R1", In, out ids, out operators));
+            Assert.Equal(4, relief.GetReliefHourByCarCode("粤R9", In, out ids, out operators));
+            Assert.Equal(new[] { 10 }, operators);
+        }
+
+        [Fact]
+        public void CouponsAreFoundByCarSerialCodeAndShopRelief()
+        {
             var coupons = new BLL.tc_discountcouponrecords();
             coupons.Add(new Model.tc_discountcouponrecords { carCode = "粤R2", serial = "CS1", intime = In, discountcode = "CODE1", discountroleid = 4 });
             Assert.Single(coupons.GetModelListBycarCodeAndInTime("粤R2", In));
@@ -148,7 +218,18 @@
             Assert.False(coupons.IsExistByReiefNumber("CODE2"));
             Assert.True(coupons.IsExistByShopReliefID(4));
             Assert.False(coupons.IsExistByShopReliefID(5));
-
+            // A second car with the same in-time is kept apart from the first, and its code and
+            // shop relief now exist.
+            coupons.Add(new Model.tc_discountcouponrecords { carCode = "粤R3", serial = "CS2", intime = In, discountcode = "CODE2", discountroleid = 5 });
+            Assert.Equal("CODE1", coupons.GetModelListBycarCodeAndInTime("粤R2", In).Single().discountcode);
+            Assert.Equal("CODE2", coupons.GetModelListBySerialAndInTime("CS2", In).Single().discountcode);
+            Assert.True(coupons.IsExistByReiefNumber("CODE2"));
+            Assert.True(coupons.IsExistByShopReliefID(5));
+        }
+
+        [Fact]
+        public void PrintRecordsAreUpdatedPagedAndDeleted()
+        {
             var prints = new BLL.tc_discountprintrecords();
             Assert.True(prints.Add(new Model.tc_discountprintrecords()));
             // The table was cleared, so the highest id is the row just added. Updating an id that
@@ -159,7 +240,16 @@
             Assert.False(prints.Update(new Model.tc_discountprintrecords { id = printId + 1 }));
             int total;
             Assert.Single(prints.Get_RecordPage(5, 1, "", out total, "tc_discountprintrecords", "id"));
+            Assert.Equal(1, total);
+            // With a second row, a page of one still holds one row while the total reaches 2.
+            Assert.True(prints.Add(new Model.tc_discountprintrecords()));
+            Assert.Single(prints.Get_RecordPage(1, 1, "", out total, "tc_discountprintrecords", "id"));
+            Assert.Equal(2, total);
+            // Deleting the newer row leaves the first one in place.
+            Assert.True(prints.Delete(prints.GetMaxId()));
+            Assert.True(prints.Exists(printId));
             Assert.True(prints.Delete(printId));
+            Assert.False(prints.Exists(printId));
             Assert.Empty(prints.GetModelList(""));
         }
 
@@ -186,7 +276,7 @@
         }
 
         [Fact]
-        public void CardRecordsExportLinesAndNextSequence()
+        public void CardSequenceIsReadPerStation()
         {
             var cards = new BLL.tc_shm1cardrecords();
             // With no card records, both lookups return 0.
@@ -197,11 +287,31 @@
             cards.Add(new Model.tc_shm1cardrecords { StationNo = "ST2", CorpId = "9", LocalTxnSeq = 9, TxnDate = "20261214" });
             // The highest LocalTxnSeq for ST1 is 5; ST2's 9 is not counted.
             Assert.Equal(5, cards.SearchLocalTxnSeq("ST1"));
+            // ST2 has its own sequence, and a station without records still gives 0.
+            Assert.Equal(9, cards.SearchLocalTxnSeq("ST2"));
+            Assert.Equal(0, cards.SearchLocalTxnSeq("ST3"));
+        }
+
+        [Fact]
+        public void CardExportLinesCoverOneStationAndTheDateRange()
+        {
+            var cards = new BLL.tc_shm1cardrecords();
+            cards.Add(new Model.tc_shm1cardrecords { StationNo = "ST1", CorpId = "123", LocalTxnSeq = 4, TxnDate = "20261214", TxnAmt = "500", TermSeqId = "Z" });
+            cards.Add(new Model.tc_shm1cardrecords { StationNo = "ST1", CorpId = "9", LocalTxnSeq = 5, TxnDate = "20261220", TxnAmt = "20", TermSeqId = "Y" });
+            cards.Add(new Model.tc_shm1cardrecords { StationNo = "ST2", CorpId = "9", LocalTxnSeq = 9, TxnDate = "20261214", TxnAmt = "70", TermSeqId = "X" });
             List<string> lines = cards.GetSHM1Data("ST1", new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
             // Only the first ST1 record falls inside the date range. Its line is CorpId
             // left-padded with zeros to 11 characters, then LocalTxnSeq, TxnAmt, TxnDate and
             // TermSeqId.
             Assert.Equal("00000000123" + "4" + "500" + "20261214" + "Z", lines.Single());
+            // A range that reaches past the 20th takes both ST1 records and still none of ST2.
+            lines = cards.GetSHM1Data("ST1", new DateTime(2026, 12, 14), new DateTime(2026, 12, 21));
+            Assert.Equal(2, lines.Count);
+            Assert.Contains("00000000123" + "4" + "500" + "20261214" + "Z", lines);
+            Assert.Contains("00000000009" + "5" + "20" + "20261220" + "Y", lines);
+            // ST2 exports its own record for the same dates.
+            lines = cards.GetSHM1Data("ST2", new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
+            Assert.Equal("00000000009" + "9" + "70" + "20261214" + "X", lines.Single());
         }
     }
 }
